The IRDA communication helper checks connect and read answers but never checks the answer to a disconnect, so a failed disconnect cannot be told from a successful one. Read answers are also parsed less carefully than connect answers. They get no retry when the prefixed query throws. An answer that holds neither an error nor a read result is reported as a successful read of zero bytes. Disconnect answers should be interpreted the same way connect answers are. Read answers should get the same fallback, and an answer that is not a read answer at all should be reported as an error rather than as empty data.

The helper builds three requests: connect, read and disconnect. On the response side it interprets only two of them. InterpretConnectResponse returns the communication reference, or an empty string and an errortext. InterpretReadResponse returns a byte array, where null means an error and an empty array means no data. Nothing interprets what comes back after GetDisconnectRequest. A caller that sends a disconnect can only ignore the answer, or write its own XPath against an XML format that this helper is meant to hide. The device info action probably sends the disconnect and moves on, so a CommunicationError in the disconnect answer goes unnoticed.

The two existing interpreters also behave differently for no good reason. InterpretConnectResponse wraps each query in a try/catch. When the query with the x prefix throws, it retries the path without that prefix, for both the ConnectResponse attribute and the CommunicationError attribute. InterpretReadResponse queries "//x:FDT/fdt:CommunicationError/@communicationError" and "//x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray" directly. If the prefixed query throws, the outer catch turns that into "Exception: ..." with a null result. So a response the connect parser would have handled fails in the read parser.

The more serious gap is in how InterpretReadResponse decides between error and empty. After the error check, one query covers both the ReadResponse element and its byteArray attribute, and `xnode == null` is treated as "no data". Take the answer `<FDT ...><ConnectResponse communicationReference="R1"/></FDT>` passed to InterpretReadResponse. Today the error query finds nothing and the byteArray query finds nothing. The method returns an empty array with errortext "". It reports a successful read of zero bytes for an answer that is not a read answer at all. The connect parser has a clear fallback for this case, "Invalid connect response". The read parser has nothing equivalent.

My plan is to rework the response side around two small private helpers and then build the three interpreters on them. The first, SelectWithFallback, runs the prefixed query and, if it throws, runs the plain one. That is exactly the try/catch that InterpretConnectResponse repeats twice today, moved into one place. The second, GetCommunicationError, runs the CommunicationError query through that fallback. It returns the attribute value, or a default text the caller supplies when the attribute is missing. For the connect case the default is "Invalid connect response". For the read case I pass null, because there the absence of an error is not yet a failure.

InterpretConnectResponse keeps its behaviour exactly. It queries "//x:FDT/x:ConnectResponse/@communicationReference" with "//FDT/ConnectResponse/@communicationReference" as the fallback. It returns the value when found, and otherwise sets errortext from GetCommunicationError with "Invalid connect response" as the default. The query strings are the ones used today. That includes the fallback error path "//FDT/fdt:CommunicationError/@communicationError", which still carries the fdt prefix. I keep it as it is. If the fdt prefix is probably registered alongside x in clsXml, it works. If it is not, the query throws into the outer catch, just as it does now. Changing that path is a separate question from this task.

For InterpretReadResponse I considered keeping a single byteArray query and adding a second query only on the null branch. That hides the real distinction inside a nested if, and I want the three outcomes to read as three branches. So the order becomes an if/else-if/else chain. First, if GetCommunicationError finds an error, it becomes errortext and rslt stays null. Otherwise, if SelectWithFallback finds no ReadResponse element, errortext becomes "Invalid read response" and rslt stays null. Otherwise the byteArray attribute is read through the fallback as before. A missing or empty value gives an empty array, and anything else goes through clsToolFunctions.ConvertStringToByteArray.

This is a deliberate change that callers can notice. An answer without a ReadResponse element used to give an empty array and now gives null with errortext "Invalid read response". The contract stated in the comment already says null means an error, and this answer is an error. A caller that checks for null, as the device info action probably does before using the data, now takes the error path instead of treating the device as having sent nothing. I update the comment beside the check so it names this third case.

One edge case is a CommunicationError element whose communicationError attribute is present but empty. Today `xnode != null` is true, errortext becomes "" and rslt stays null. With GetCommunicationError(xml, null) the helper returns xnode.Value, which is "", not null. The `commerror != null` test still takes the error branch, so that case is unchanged. This is the reason the read path passes null as the default instead of an empty string.

A second example covers a normal empty read. The answer `<FDT ...><ReadResponse communicationReference="R1" index="21" subIndex="0"/></FDT>` has no CommunicationData. Today it yields an empty array, and so does the new code, because the ReadResponse element exists and the byteArray query returns null. When CommunicationData carries a byteArray value, both versions hand it to ConvertStringToByteArray unchanged.

The new InterpretDisconnectResponse follows the same shape and returns a bool. It loads the response into clsXml and looks for the DisconnectResponse element through the fallback, using "//x:FDT/x:DisconnectResponse" and "//FDT/DisconnectResponse". If the element is found, it returns true with an empty errortext. Otherwise it returns false, with errortext from GetCommunicationError and "Invalid disconnect response" as the default. Any exception is caught and reported as "Exception: " plus the message, consistent with the other two interpreters. Nothing is thrown.

I chose a bool rather than echoing a communication reference back because the caller already holds the reference it disconnected. A boolean plus errortext is all it needs to decide whether to log or retry. I also do not compare the reference in the answer with the one sent. The read parser does not do that either, and adding the comparison only here would make the interpreters inconsistent again.

Nothing on the request side changes. GetConnectRequest, GetDisconnectRequest, MakeReadTransaction, CPROTID and the header and footer constants stay as they are, so no message sent to the device differs. The public signatures of InterpretConnectResponse and InterpretReadResponse are unchanged. The test harness, which passes both of them as delegates, still compiles. The header comment gains a sentence on the query fallback and on the disconnect response.

Tests should pin down several things. A connect answer with and without CommunicationError gives the same results as before. A read answer with a CommunicationError yields null and the error text. A foreign answer such as a ConnectResponse yields null and "Invalid read response". A ReadResponse without data yields an empty, non-null array. For disconnect, a DisconnectResponse gives true with an empty errortext, a CommunicationError gives false with its text, and an unrelated or malformed document gives false with "Invalid disconnect response" or an "Exception:" text.

@@ -2,8 +2,9 @@
  * Builds and parses the XML messages of a connect, read and disconnect exchange. Each request is
  * one element placed between a fixed header and the closing FDT tag. The communication reference
  * taken from a connect response is what the read and disconnect requests carry. Responses are
- * loaded into clsXml and queried by XPath. Parse failures come back through errortext, and
- * exceptions are caught rather than thrown.
+ * loaded into clsXml and queried by XPath; when a query with the x prefix throws, the same path
+ * without the prefix is tried. Connect, read and disconnect responses are all interpreted here.
+ * Parse failures come back through errortext, and exceptions are caught rather than thrown.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,43 @@
 
 		public const string CPROTID = "B029D3CD-2147-4259-9950-926DB57E9323";
 
+		/// <summary>
+		/// Runs the query with the x prefix. If that query throws, the same path without the
+		/// prefix is tried instead.
+		/// </summary>
+		private static XmlNode SelectWithFallback(clsXml xml, string prefixedpath, string plainpath)
+		{
+			XmlNode xnode = null;
+
+			try
+			{
+				xnode = xml.SelectSingleNode(prefixedpath);
+			}
+			catch
+			{
+				xnode = xml.SelectSingleNode(plainpath);
+			}
+
+			return xnode;
+		}
+
+		/// <summary>
+		/// Returns the communicationError attribute of a CommunicationError element, or
+		/// defaulttext when the response carries none.
+		/// </summary>
+		private static string GetCommunicationError(clsXml xml, string defaulttext)
+		{
+			XmlNode xnode = SelectWithFallback(xml, "//x:FDT/fdt:CommunicationError/@communicationError",
+											   "//FDT/fdt:CommunicationError/@communicationError");
+
+			if (xnode != null)
+			{
+				return xnode.Value;
+			}
+
+			return defaulttext;
+		}
+
 		public static string GetConnectRequest(string systemtag)
 		{
 			string rslt = CXML_START;
@@ -55,16 +93,8 @@
 				xml.XmlStream = response;
 
 				/// CommRef
-				try
-				{
-					// If the query with the x prefix throws, the catch retries the same path
-					// without the prefix.
-					xnode = xml.SelectSingleNode("//x:FDT/x:ConnectResponse/@communicationReference");
-				}
-				catch
-				{
-					xnode = xml.SelectSingleNode("//FDT/ConnectResponse/@communicationReference");
-				}
+				xnode = SelectWithFallback(xml, "//x:FDT/x:ConnectResponse/@communicationReference",
+										   "//FDT/ConnectResponse/@communicationReference");
 
 				if (xnode != null)
 				{
@@ -72,31 +102,52 @@
 				}
 				else
 				{
-					try
-					{
-						// With no ConnectResponse, the CommunicationError attribute is used if
-						// present, otherwise a fixed message.
-						xnode = xml.SelectSingleNode("//x:FDT/fdt:CommunicationError/@communicationError");
-					}
-					catch
-					{
-						xnode = xml.SelectSingleNode("//FDT/fdt:CommunicationError/@communicationError");
-					}
-
-					if (xnode != null)
-					{
-						errortext = xnode.Value;
-					}
-					else
-					{
-						errortext = "Invalid connect response";
-					}
-
+					// With no ConnectResponse, the CommunicationError attribute is used if
+					// present, otherwise a fixed message.
+					errortext = GetCommunicationError(xml, "Invalid connect response");
 				}
 			}
 			catch (Exception ex)
 			{
 				errortext = "Exception: " + ex.Message;
+			}
+
+			return rslt;
+		}
+
+		/// <summary>
+		/// Returns true when the response confirms the disconnect. Otherwise returns false with
+		/// errortext saying why.
+		/// </summary>
+		public static bool InterpretDisconnectResponse(string response, out string errortext)
+		{
+			bool rslt = false;
+			errortext = "";
+
+			try
+			{
+				clsXml xml = new clsXml();
+				XmlNode xnode = null;
+
+				xml.XmlStream = response;
+
+				xnode = SelectWithFallback(xml, "//x:FDT/x:DisconnectResponse", "//FDT/DisconnectResponse");
+
+				if (xnode != null)
+				{
+					rslt = true;
+				}
+				else
+				{
+					// With no DisconnectResponse, the CommunicationError attribute is used if
+					// present, otherwise a fixed message.
+					errortext = GetCommunicationError(xml, "Invalid disconnect response");
+				}
+			}
+			catch (Exception ex)
+			{
+				errortext = "Exception: " + ex.Message;
+				rslt = false;
 			}
 
 			return rslt;
@@ -115,17 +166,22 @@
 				xml.XmlStream = response;
 
 				/// Error Text
-				xnode = xml.SelectSingleNode("//x:FDT/fdt:CommunicationError/@communicationError");
-
-				// When an error element is present, rslt stays null. So null means an error and an
-				// empty array means no data.
-				if (xnode != null)
-				{
-					errortext = xnode.Value;
+				string commerror = GetCommunicationError(xml, null);
+
+				// When an error element is present, or the response holds no ReadResponse at all,
+				// rslt stays null. So null means an error and an empty array means no data.
+				if (commerror != null)
+				{
+					errortext = commerror;
+				}
+				else if (SelectWithFallback(xml, "//x:FDT/x:ReadResponse", "//FDT/ReadResponse") == null)
+				{
+					errortext = "Invalid read response";
 				}
 				else
 				{
-					xnode = xml.SelectSingleNode("//x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray");
+					xnode = SelectWithFallback(xml, "//x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray",
+											   "//FDT/ReadResponse/fdt:CommunicationData/@byteArray");
 					if (xnode == null || string.IsNullOrEmpty(xnode.Value))
 					{
 						rslt = new byte[] {}; /// empty array
